Sharing a score freezes the game. Before the feed dialog opens, the share button makes two blocking web requests: one reads the stored leaderboard score and one may post a new one. The screen hangs until both return. If the stored-score reply can't be read, an exception escapes while input is still disabled, and the menu stays locked for good. The score check and post should run in the background with the loading overlay shown. The feed dialog should open once they finish. Every outcome, including failed or unreadable replies, must end with the dialog open or the menu usable again.

Today `FacebookShare` builds the share message and then creates a `CJSONWebRequest`. It calls `Get` on the me/scores endpoint and passes the reply to `GetLeaderboardScore`. If the stored value is lower than `CGameManager.Instance.Variables.LevelStatistics.Score`, it calls `Get` a second time with `method=post` to write the new score. Only after that does it disable the `EventTrigger` and the `EventSystem`, call `FB.Feed`, and bring the menu back. Both `Get` calls return the response text directly, so they almost certainly block the main thread for the whole network round trip. Nothing is drawn while they run, and the loading overlay never gets a frame.

The second problem is failure handling. `PostScoreToFacebook` disables the `EventSystem` before it calls `FacebookShare`. Its own comment says every path that ends a share must turn it back on. The doc comment on `GetLeaderboardScore` says a missing "data" key or unparseable text throws. If the synchronous reply is an error page, an empty string or an error object, the exception leaves `FacebookShare` before `FB.Feed` is called. `LogCallback` never runs, and the whole screen stays unresponsive. The same happens if the request itself fails in a way that makes `Get` throw.

The class already has the pieces of an asynchronous version. `FacebookGetLeaderboardScoreCallback` parses the stored score and posts a higher one through `FB.API`. `FacebookPostScoreCallback` logs the result. Nothing calls either of them, and neither continues on to the feed dialog. So the natural move is to make these callbacks the real path, instead of adding a third way to talk to the scores endpoint. `FB.API` is already used in this class for the photo upload and the photo lookup, and the lookup adds the access token to the query string. The stored-score read can take the same form.

The new flow works like this. `FacebookShare` locks input as before, hides `MenuOptions` and shows `Loading`. It then issues a GET for "me/scores" through `FB.API` with `FacebookGetLeaderboardScoreCallback` as the callback, and returns. The feed call moves into a small private step that opens the dialog. That step builds the message from the level statistics, calls `FB.Feed` with the same arguments and `LogCallback`, and then restores the menu and hides the overlay, exactly as the old tail of `FacebookShare` did. The message is built at that point, not up front, so no new state needs to be stored on the component. The statistics do not change while the share is in flight, so the text is the same.

`FacebookGetLeaderboardScoreCallback` becomes the branch point. If the result has no error, it parses the score inside a try/catch. If the parsed score is lower than the current one, it sends the post through `FB.API` with `FacebookPostScoreCallback` and returns. The feed is then opened by the post callback once the post answers, whether it succeeded or not. Every other case falls through to opening the feed straight away. Those cases are: the stored score is equal or higher, the reply could not be parsed, or the GET returned an error. So each result of the first request leads to exactly one of two things. Either a post is in flight whose callback opens the feed, or the feed is opened now.

I considered rethrowing or restoring the menu without sharing when the stored score can't be read. Neither fits the purpose of the button. The user asked to share their run, and the feed post does not depend on the leaderboard at all. Refusing to open the dialog because a side request failed would be worse than today's behaviour in the common case. On an unreadable reply I also skip the score post. Without a known stored value, posting could replace a higher score with a lower one, and the existing comment explicitly guards against that. So the rule stays "only a higher score is posted", and an unknown stored score is treated as "do not post".

The catch uses `Exception` from `System`, which the file already imports. It logs through `FbDebug.Log` in the same "FB: Facebook Share Error (...)" shape the other callbacks use. That keeps a failed parse visible in the log without stranding the user. I keep the existing `Debug.Log` lines around the post and the existing success and error logs in `FacebookPostScoreCallback`. Those texts stay as they are; the post callback only gains the step that opens the feed at its end.

An example with a stored score of 500 and a current score of 800 shows the difference. Today the game freezes through the first `Get`. `GetLeaderboardScore` returns 500, and 500 < 800, so it freezes again through the second `Get`. Then the dialog appears. After the change, the overlay appears immediately. The GET callback reads 500, sends the post and returns. When the post callback fires, it logs the response and opens the dialog with the same message as before.

With a stored score of 900 and a current score of 800, today there is one blocking request and then the dialog. After the change, the GET callback reads 900. 900 < 800 is false, so it opens the dialog directly and sends no post. Neither version posts here. If "data" holds an empty list, `GetLeaderboardScore` returns 0, so any positive score is still posted, as the existing comment says.

For a reply that is not valid JSON, today the exception escapes `FacebookShare` with the `EventSystem` disabled and the menu still shown. After the change, the exception is caught and logged, no score post is sent, and the dialog opens. When the dialog closes, `LogCallback` re-enables the `EventSystem` as it does now.

Other callers of `FacebookShare` keep working. `FacebookScreenshotCallback` calls it after reading the photo source. That call now starts the same asynchronous chain instead of blocking. `PostScoreToFacebook` keeps its signature and still disables the `EventSystem` first, so the scene code that adds the component, assigns `MenuOptions` and `Loading`, and binds `PostScoreToFacebook` to the button needs no change. The doubled disable in `FacebookShare` is harmless and covers the screenshot path, which arrives without going through `PostScoreToFacebook`.

The class summary says the button turns the EventSystem off while a share is in progress. That remains true. I extend the summary to say the loading overlay now shows while the score is checked and posted, because that is the new visible behaviour. The comments inside the old `FacebookShare` about reading the stored score first and posting only a higher one move with the logic into the GET callback. The comment about the menu coming back at once stays with the feed call, where it still describes what happens.

`CJSONWebRequest` is no longer used by this class, but it lives elsewhere and stays untouched. `FacebookGetLeaderboardScoreCallback` and `FacebookPostScoreCallback` are private, so changing what they do affects no other file.

A test should pin down four things. First, a lower stored score leads to exactly one post, and the dialog opens only from the post callback. Second, an equal or higher stored score opens the dialog with no post. Third, an error result or an unparseable body still opens the dialog and sends no post. Fourth, in every branch the overlay is shown while waiting and hidden when the dialog opens. It is also worth checking that the feed message text matches what the old code produced for the same statistics.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Score share button. It removes itself when not logged in, and turns the EventSystem off while a
-/// share is in progress.
+/// share is in progress. The stored leaderboard score is checked and posted in the background with
+/// the loading overlay shown, and the feed dialog opens once those requests have answered.
 /// </summary>
 public class BFacebookShare : MonoBehaviour
 {
@@ -116,25 +117,25 @@
 
     private void FacebookShare()
     {
-        string messageToSend = "I just scored " + CGameManager.Instance.Variables.LevelStatistics.Score + "! Achieving a distance of " + CGameManager.Instance.Variables.LevelStatistics.Distance + " with " + CGameManager.Instance.Variables.LevelStatistics.LightsCollected + " lights collected in " + CGameManager.Instance.Variables.LevelStatistics.Time + " seconds!";
-
-        CJSONWebRequest cRequest = new CJSONWebRequest();
-        // The stored score is read first so that a lower run never replaces a higher one.
-        string Info = cRequest.Get("https://graph.facebook.com/me/scores?access_token=" + FB.AccessToken, string.Empty);
-        int oldScore = GetLeaderboardScore(Info);
-
-
-        // Only a higher score is posted. With no stored entry GetLeaderboardScore returns 0, so
-        // any positive score is posted.
-        if (oldScore < CGameManager.Instance.Variables.LevelStatistics.Score)
-        {
-            string Score = cRequest.Get("https://graph.facebook.com/me/scores?method=post&score=" + CGameManager.Instance.Variables.LevelStatistics.Score + "&access_token=" + FB.AccessToken, string.Empty);
-            FbDebug.Log("FB SCORE API RESPONSE: " + Score);
-        }
-
-        // Input is locked while the feed dialog is open, and LogCallback unlocks it.
+        // Input stays locked from here until the feed dialog closes, and LogCallback unlocks it.
+        // The loading overlay covers the score requests, which run in the background.
         GetComponent<EventTrigger>().enabled = false;
         GameObject.Find("EventSystem").GetComponent<EventSystem>().enabled = false;
+        MenuOptions.SetActive(false);
+        Loading.SetActive(true);
+
+        // The stored score is read first so that a lower run never replaces a higher one.
+        // FacebookGetLeaderboardScoreCallback either posts a higher score or opens the feed dialog.
+        FB.API("me/scores?access_token=" + FB.AccessToken, HttpMethod.GET, FacebookGetLeaderboardScoreCallback);
+    }
+
+    /// <summary>
+    /// Opens the feed dialog with the run's statistics. It is the last step of every score check,
+    /// whether the check succeeded or not, so the share always reaches LogCallback.
+    /// </summary>
+    private void OpenFeedDialog()
+    {
+        string messageToSend = "I just scored " + CGameManager.Instance.Variables.LevelStatistics.Score + "! Achieving a distance of " + CGameManager.Instance.Variables.LevelStatistics.Distance + " with " + CGameManager.Instance.Variables.LevelStatistics.LightsCollected + " lights collected in " + CGameManager.Instance.Variables.LevelStatistics.Time + " seconds!";
 
         FB.Feed(
             "",
@@ -229,19 +230,38 @@
     {
         if (String.IsNullOrEmpty(objFacebookResult.Error))
         {
-            int intLeaderboardScore = GetLeaderboardScore(objFacebookResult.Text);
-
-            if (intLeaderboardScore < CGameManager.Instance.Variables.LevelStatistics.Score)
+            int intLeaderboardScore = 0;
+            bool blnScoreRead = true;
+
+            try
+            {
+                intLeaderboardScore = GetLeaderboardScore(objFacebookResult.Text);
+            }
+            catch (Exception clsException)
+            {
+                // An unreadable reply must not strand the share with input locked. Without a known
+                // stored score nothing is posted, so a higher stored score is never replaced.
+                blnScoreRead = false;
+                FbDebug.Log("FB: Facebook Share Error (GetLeaderboardScore) - " + clsException.Message);
+            }
+
+            // Only a higher score is posted. With no stored entry GetLeaderboardScore returns 0, so
+            // any positive score is posted. The feed dialog then opens from FacebookPostScoreCallback.
+            if (blnScoreRead && intLeaderboardScore < CGameManager.Instance.Variables.LevelStatistics.Score)
             {
                 Debug.Log("BEFORE me/scores POST");
                 FB.API("me/scores?method=post&score=" + CGameManager.Instance.Variables.LevelStatistics.Score + "&access_token=" + FB.AccessToken, HttpMethod.GET, FacebookPostScoreCallback);
                 Debug.Log("AFTER me/scores POST");
+                return;
             }
         }
         else
         {
             FbDebug.Log("FB: Facebook Share Error (FacebookGetLeaderboardScoreCallback) - " + objFacebookResult.Error);
         }
+
+        // No score post is needed or possible, so the feed dialog opens straight away.
+        OpenFeedDialog();
     }
 
     private void FacebookPostScoreCallback(FBResult objFacebookResult)
@@ -254,6 +274,9 @@
         {
             FbDebug.Log("FB: Facebook Share Error (FacebookPostScoreCallback) - " + objFacebookResult.Error);
         }
+
+        // A failed score post does not stop the share itself.
+        OpenFeedDialog();
     }
 
     private void FacebookShareCallback(FBResult objFacebookResult)
